When either SetValues overload of ReturnReason fails partway through a row, the object is left half-updated. The id, and possibly the code, already hold the new row's values. The description and the loaded flag still hold the old ones. An object that was loaded before can then report Loaded as true while mixing two records, and a later update would write that mix back.

A failed SetValues, from a data reader or from a DataRowView, should leave the object exactly as it was before the call. Only a fully read row should change any field or mark the object loaded.

Both SetValues overloads assign straight into the object's fields as they go. The reader version first sets returnReasonId from the ReturnReasonID column, then code from Code, then descr from Descr, and only then sets loaded to true. The DataRowView version does the same in the same order. If the second or third read throws, the fields already written keep the new row's values and the rest keep the old ones. The exception is then wrapped in a VaultException carrying the step text, or handled and rethrown. The doc comment on the reader overload even states this: fields assigned before the failure keep their new values while loaded keeps its previous value. That comment describes the weakness; it does not justify it.

Here is why it matters. Take an object already loaded with id 7, code "DMG" and description "Damaged". Suppose it is reused for another row with id 9 and code "WRG", and reading the Descr column throws. Today the object ends up with id 9, code "WRG", description "Damaged", and Loaded still true from the earlier load. A caller that catches the VaultException and carries on holds an object that claims to be loaded but describes no real record. If it goes on to update, the update parameters are built from returnReasonId, code and descr, so the mixed record would be written under id 9. After the change the same failure leaves id 7, "DMG", "Damaged", Loaded true, which is exactly the state before the call.

When Load drives SetValues the damage is smaller but still there. Load resets loaded to false first, so the flag is honest. However, a partly failed read can still overwrite returnReasonId with the row's id and code with the row's code, while descr keeps whatever it held before. With the change, a failure inside Load leaves the fields as they were before Load ran, and loaded stays false as Load set it.

The approach is to read every column into locals first and commit only once all reads have succeeded. Both overloads need the same commit, so I put it in one small private method. It assigns the three fields and sets loaded to true in one place, and both overloads call it as their last statement inside the try. Because it is private and non-virtual, a subclass cannot accidentally split the commit. The public and protected members keep their signatures, so the collection class that calls item.SetValues(reader) and the factory are unaffected.

I considered two alternatives and rejected both. One is to snapshot the old values and restore them in the catch blocks. That duplicates restore logic in two catch blocks per overload, and it is easy to get wrong when a field is added later. The other is to set loaded to false before reading. That would make a failed read honest about the flag, but the object would still hold a mix of two rows, and it would change what Loaded reports after a failure for an object that was fine before the call. Reading into locals avoids both problems, because nothing observable changes until the commit.

The step texts stay as they are: "Getting ReturnReasonId from the reader", "Getting Code from the DataSet" and so on. They still name the read that was in progress, so the messages inside a wrapped VaultException do not change. The commit itself only assigns already-read values and cannot realistically throw, so I do not give it a step of its own. If it ever did throw, the last step text would be the Description read, which is close enough.

The successful path is identical to today. A reader row with id 42, code "DMG" and description "Damaged" still ends with those three values and Loaded true. Load's not-found branch, its message 1000 text and its parameter are untouched. The validators and the parameter builders are not involved at all. The Load test that sets ReturnReasonId, calls Load and compares Description keeps passing.

One comment becomes wrong and needs rewording. The doc comment on the reader overload currently promises the partial-update behaviour, so it now has to say that every column is read before any field is assigned. The comment on the loaded variable says it is set true only at the end of a SetValues overload. That is still essentially right, but I will make it say the flag is set only once every column of a row has been read. The DataRowView overload's comment says it uses the same mapping as the reader overload, which stays true; I will add that it shares the same all-or-nothing commit.

Several edge cases behave sensibly. A row whose ReturnReasonID is zero still commits zero, exactly as today, because the fix concerns atomicity, not validation. Null strings coming back from GetStringValue, if that helper ever returns null, are committed as they are, just as before. Subclasses that override SetValues and call the base are unaffected, and overrides that do not call the base never reached these lines anyway.

A test should pin down the failure path. Load an object with known values, then call SetValues with a row that lacks the Descr column, or whose Descr read otherwise throws. Expect a VaultException and then assert that ReturnReasonId, Code, Description and Loaded all equal their values from before the call. A matching case for the DataRowView overload should use a DataTable view missing the Descr column. A third case should run Load against a procedure whose result lacks Descr and assert that Loaded is false and ReturnReasonId still holds the id that was set before Load.

@@ -37,8 +37,8 @@
 		protected string code = "";
 		protected string descr = "";
 		/// <summary>
-		/// Set true only at the end of a SetValues overload and reset to false at the start of
-		/// Load.
+		/// Set true only once a SetValues overload has read every column of a row, and reset to
+		/// false at the start of Load.
 		/// </summary>
 		protected bool loaded = false;
 		#endregion
@@ -167,8 +167,8 @@
 
 		/// <summary>
 		/// Reads columns of the reader's current row by name, so the caller must already have
-		/// called Read. If a read fails partway, fields assigned before it keep their new values
-		/// while loaded keeps its previous value.
+		/// called Read. Every column is read before any field is assigned, so if a read fails the
+		/// fields and the loaded flag keep the values they had before the call.
 		/// </summary>
 		public virtual void SetValues(SqlDataReader reader)
 		{
@@ -176,12 +176,12 @@
 			try
 			{
 				step = "Getting ReturnReasonId from the reader";
-				this.returnReasonId = SqlAccessor.GetIntValue(reader, RETURNREASONIDFIELD);
+				int newReturnReasonId = SqlAccessor.GetIntValue(reader, RETURNREASONIDFIELD);
 				step = "Getting Code from the reader";
-				this.code = SqlAccessor.GetStringValue(reader, CODEFIELD);
+				string newCode = SqlAccessor.GetStringValue(reader, CODEFIELD);
 				step = "Getting Description from the reader";
-				this.descr = SqlAccessor.GetStringValue(reader, DESCRIPTIONFIELD);
-				this.loaded = true;
+				string newDescr = SqlAccessor.GetStringValue(reader, DESCRIPTIONFIELD);
+				this.AssignValues(newReturnReasonId, newCode, newDescr);
 			}
 			catch (VaultException ex)
 			{
@@ -197,7 +197,8 @@
 
 		#region SetValues, Save and other overridable methods
 		/// <summary>
-		/// Same mapping as the reader overload, for rows taken from a DataSet view.
+		/// Same mapping as the reader overload, for rows taken from a DataSet view. As there,
+		/// nothing is assigned unless every column has been read.
 		/// </summary>
 		public virtual void SetValues(DataRowView row)
 		{
@@ -205,12 +206,12 @@
 			try
 			{
 				step = "Getting ReturnReasonId from the DataSet";
-				this.returnReasonId = SqlAccessor.GetIntValue(row, RETURNREASONIDFIELD);
+				int newReturnReasonId = SqlAccessor.GetIntValue(row, RETURNREASONIDFIELD);
 				step = "Getting Code from the DataSet";
-				this.code = SqlAccessor.GetStringValue(row, CODEFIELD);
+				string newCode = SqlAccessor.GetStringValue(row, CODEFIELD);
 				step = "Getting Description from the DataSet";
-				this.descr = SqlAccessor.GetStringValue(row, DESCRIPTIONFIELD);
-				this.loaded = true;
+				string newDescr = SqlAccessor.GetStringValue(row, DESCRIPTIONFIELD);
+				this.AssignValues(newReturnReasonId, newCode, newDescr);
 			}
 			catch (VaultException ex)
 			{
@@ -221,6 +222,18 @@
 			{
 				throw new VaultException(ex, "", step);
 			}
+		}
+
+		/// <summary>
+		/// Commits values already read by a SetValues overload all at once and marks the object
+		/// loaded, so a failed read never leaves a mix of old and new values.
+		/// </summary>
+		private void AssignValues(int newReturnReasonId, string newCode, string newDescr)
+		{
+			this.returnReasonId = newReturnReasonId;
+			this.code = newCode;
+			this.descr = newDescr;
+			this.loaded = true;
 		}
 
 		/// <summary>
